The address text of a device reading always starts with the place and state and leaves the street for the end, as in "A - B, C". On a narrow vehicle list or map label the street is what tells nearby vehicles apart, and it is the first part to be cut off. Let the code that prepares a reading ask for the street and its number to come first, followed by place and state, with no stray separators when parts are missing. Readings that do not ask must keep today's text, and the choice itself must stay out of the JSON.

Address has one fixed layout today. It builds the text from the attached Location, starting with a place name followed by " - ", and finishes by trimming trailing commas and spaces. The comment above the return states the outcome plainly: place "A", State "B" and Street "C" come back as "A - B, C". Nothing on the class lets a caller ask for anything else.

That order suits a report grouped by city, but it works badly where space is short. Vehicles in one fleet often share a city and state, so the leading part of the text is the same on each row and the useful part sits at the end. A consumer could rearrange the string itself, but it would have to split on separators that may also occur inside a street name. Location is marked JsonIgnore, so a JSON client does not even have the separate parts to work from.

The layout therefore has to be chosen on this class, where the parts are still apart. I add a boolean, StreetFirstAddress, next to Location, because it only affects how Location is written out. Its default is false, so a reading that never sets it takes the same path as now. It carries JsonIgnore as well: it is an instruction to the formatter, not data about the vehicle, and serialized readings gain no new key.

The obvious alternative is a second serialized string next to Address. I decide against it because every payload would then grow by a field that most consumers do not want, and clients would have to know which of the two to show. With a switch, the server side picks the layout and clients go on reading Address. A two-value enum would also work, but with only two layouts a boolean says the same with less.

Both layouts need the same rule for the place name: the first non-empty value among City, State2 and State3. Today that rule lives inside the if/else chain, mixed with appending " - ". Copying the chain into a second builder would let the two layouts drift apart, so I move the choice into GetPlaceName and have both call it. In the existing layout the separator is then appended once, when the name is not empty, which gives the same text as each of the three old branches.

GetPlaceName returns State3 as it is when the first two are empty, so its result can be null or empty. Both callers check for that: the existing layout tests it before appending, and the new one passes it through AddIfPresent. If none of the three values is set, no place and no " - " appear, just as when no branch of the chain matches today.

For the street-first text I do not follow the append-then-trim style. It leaves a blemish that the current comment admits: with only a place name, "A - " is trimmed to "A -" and the dash stays. Collecting the non-empty parts in a list and joining them puts a separator only between two parts that exist. That is why System.Collections.Generic becomes a using. The street and its number are joined by ", " first, and that group, the place and the state are then joined by " - ".

Take the example from the comment, with City "A", State "B" and Street "C". The present lines return "A - B, C", and with the switch off the new lines return exactly that too. With the switch on, the street group is "C", the parts are "C", "A" and "B", and Address returns "C - A - B". If StreetNumber is "12" as well, the street group becomes "C, 12" and the result is "C, 12 - A - B".

Now take a location with only City "A". The present lines give "A -", and the default layout still does, because somebody may already compare or store that text and changing it is not part of this request. With the switch on, the street group is an empty string, AddIfPresent skips it, and the only part left is "A", so the result is "A" with no dash. A location where every part is empty gives an empty string in the new layout, since joining an empty list yields one.

The check for a missing Location stays ahead of the switch, so a reading without a location returns an empty string whichever layout is chosen, and the helpers can rely on Location being set. A number without a street is still shown in the new layout, as the whole street group, because dropping it silently would hide data. The new layout does not trim the values themselves, so a street stored with a trailing space keeps it.

Address is still worked out on each read, so setting StreetFirstAddress after Location, or changing it later, takes effect the next time Address is read. The header comment lists what is left out of the JSON and says that derived values follow their sources, so it has to mention the switch too. Address gets a summary with the two shapes, since a reader should not have to run the code to learn them. Whatever builds these readings has to set the switch; where that belongs probably depends on the screen being served.

Tests should pin down the default first: "A - B, C" for the comment's example, and "A -" for a lone city, so the extraction of the place name cannot alter existing text. The fallback from City to State2 to State3 deserves a case in each layout. For the new layout I would check "C, 12 - A - B", the lone city giving "A", a street with no place or state, and a missing Location. A last test should serialize a reading with the switch on and confirm that Address has the street first and that no StreetFirstAddress key appears.

@@ -3,7 +3,8 @@
  * CreationTime, Ignition, Location and DevicePointOfInterest are left out of JSON. Their derived
  * forms, LocalCreationTime, IgnitionOn, PointOfInterest and Address, are serialized in their
  * place. Each derived value is computed on every read, so it follows later changes to its source
- * properties.
+ * properties. StreetFirstAddress is left out of JSON too: it is no reading, it only selects the
+ * order in which Address is written.
  */
 namespace _torveRen.Common.Data.Device
 {
@@ -11,6 +12,7 @@
     using _torveRen.Common.Enumerator;
     using _torveRen.Common.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.Json.Serialization;
 
@@ -54,6 +56,13 @@
         [JsonIgnore]
         public LocationNew Location { get; set; }
 
+        /// <summary>
+        /// When true, Address starts with the street and its number instead of the place name.
+        /// False by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool StreetFirstAddress { get; set; }
+
         [JsonIgnore]
         public DevicePointOfInterest DevicePointOfInterest { get; set; }
 
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Written as "place - state, street, number", or as "street, number - place - state" when
+        /// StreetFirstAddress is set. Empty when no location is attached.
+        /// </summary>
         public string Address
         {
             get
@@ -76,21 +89,15 @@
                 if (this.Location is null)
                     return string.Empty;
 
+                if (this.StreetFirstAddress)
+                    return this.BuildStreetFirstAddress();
+
                 var result = new StringBuilder();
 
-                // Only the first non-empty value among City, State2 and State3 is used as the
-                // place name.
-                if (!string.IsNullOrEmpty(this.Location.City))
+                var placeName = this.GetPlaceName();
+                if (!string.IsNullOrEmpty(placeName))
                 {
-                    result.Append(this.Location.City + " - ");
-                }
-                else if (!string.IsNullOrEmpty(this.Location.State2))
-                {
-                    result.Append(this.Location.State2 + " - ");
-                }
-                else if (!string.IsNullOrEmpty(this.Location.State3))
-                {
-                    result.Append(this.Location.State3 + " - ");
+                    result.Append(placeName + " - ");
                 }
                 
                 if (!string.IsNullOrEmpty(this.Location.State))
@@ -114,5 +121,39 @@
                 return result.ToString().TrimEnd(',', ' ');
             }
         }
+
+        // Only the first non-empty value among City, State2 and State3 is used as the place name.
+        // The result is null or empty when none of them is set.
+        private string GetPlaceName()
+        {
+            if (!string.IsNullOrEmpty(this.Location.City))
+                return this.Location.City;
+
+            if (!string.IsNullOrEmpty(this.Location.State2))
+                return this.Location.State2;
+
+            return this.Location.State3;
+        }
+
+        // Joins only the parts that exist, so a missing part leaves no separator behind.
+        private string BuildStreetFirstAddress()
+        {
+            var streetParts = new List<string>();
+            AddIfPresent(streetParts, this.Location.Street);
+            AddIfPresent(streetParts, this.Location.StreetNumber);
+
+            var parts = new List<string>();
+            AddIfPresent(parts, string.Join(", ", streetParts));
+            AddIfPresent(parts, this.GetPlaceName());
+            AddIfPresent(parts, this.Location.State);
+
+            return string.Join(" - ", parts);
+        }
+
+        private static void AddIfPresent(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(value);
+        }
     }
 }
